The search in the cross-reference base class is hard to follow. The check for an absent condition sits inside the loop and is repeated for every key, the partial-match rules are buried several levels deep, and the exact lookup comes last although it is the default. The reset is one very long chained statement. Please simplify both so that each matching rule can be read and changed on its own. Every search must return what it does today, including when no condition is given, which the documentation should mention, and a reset must clear the same collections.

Search has two quite different jobs in one body. For the default condition, Equals, it does a single dictionary lookup. For everything else it walks the dictionary and compares each key with the input. The present layout opens with the negative test, evaluationCondition != PositiveStringEvaluationCondition.Equals, so the unusual path comes first, and the path that most callers probably take sits in an else at the bottom.

The walk itself is deeper than its work deserves. Inside the foreach there is a null test on evaluationCondition, then a switch on GetValueOrDefault, then a case, then an if around a return, followed by a break. The condition never changes during the loop, yet it is tested for null on every key. All three cases share the same shape, and only the string call in the middle differs: Contains, StartsWith or EndsWith.

The null handling is the most awkward part. Because null is not equal to Equals, a null condition enters the partial-match branch, visits every key, does nothing with any of them and falls through to the final return default(T). The result is sensible, but it needs a comment to explain why the code goes there at all. The parameter's documentation says only that it defines how the input must match, so a caller who passes null learns nothing from it.

I want to separate the question of whether one key matches from the question of which value to return. A small private static method can take the input, the key and the condition, and answer true or false. Search then keeps the lookup, the loop and the choice of the first hit. Each rule becomes a case with one return, and the comments about direction and culture stay beside the calls they describe.

A switch directly on the nullable condition is enough for that method. A null value matches none of the enum cases and lands in default, which returns false, so the separate null test and GetValueOrDefault both go away. An enum value that none of the cases handles also returns false there. That agrees with the present switch, which has no default and simply moves on to the next key.

I considered folding Equals into the same method, so that Search would be only a loop. It would look more uniform, but it would replace a key lookup with a scan and would stop using whatever comparer the dictionary was built with. The dictionaries come from overrides in the derived classes, such as those for elements of cost and task subtypes, so I prefer to leave that choice with them. TryGetValue therefore remains, as an early return at the top.

Take the input "Labor Hours" with a dictionary whose only key is "Labor". Under Contains, the present code reaches val.Contains(kvp.Key), gets true and returns the value for "Labor". The new loop asks the helper, which makes the same call and also gives true, so the same value comes back. Under Equals, both forms look up "Labor Hours", fail to find it and return default(T). For a nullable enum type argument that is null.

With the same input and a null condition, the present loop visits "Labor", fails the null test and ends at return default(T). In the new form the first comparison is false, the helper returns false for "Labor", and the same final return is reached. The dictionary is still built before the condition is looked at, so a configuration in which building it throws because a string sits in two lists still throws, even for a null condition.

Order matters when an input matches more than one key. Today the first matching key in enumeration order supplies the value, and a plain foreach with an immediate return keeps exactly that. I could write the loop as a LINQ query ending in FirstOrDefault, but its result on a miss would depend on the default key-value pair. The explicit loop is just as short, and its fall-through to default(T) is obvious.

The reset has a milder form of the same trouble. One statement filters properties by type, casts each value with as, builds a list and clears every item through a null-conditional call, with the full collection namespace spelled out twice. OfType does the cast and drops nulls in one step, and importing System.Collections.ObjectModel lets the type name stand alone. I keep ToList, so every property is still read before any collection is cleared, and the clearing becomes an ordinary foreach.

Nothing changes for the surrounding program. The signature of Search, its default argument and the abstract dictionary method stay as they are, so the four derived cross-reference classes compile untouched. The helper is private and static, and it is a method rather than a property, so the property scan in the reset cannot pick it up. The only text a caller would notice is the parameter documentation, which now says that null matches nothing.

Tests should use a small derived class with a known dictionary and pin each condition with one hit and one miss. "Direct Labor" should match "Labor" under EndsWith and not under StartsWith, while "Labor Hours" does the reverse. A null condition should return the default even when the input equals a key. For the reset, one populated collection and one null property are enough, with a check that the populated one is empty afterwards and is still the same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using CyraVik.Common.TextServices;
 
@@ -47,10 +48,35 @@
         protected abstract Dictionary<string, T> GetPossibilitiesDictionary();
 
         /// <summary>
+        /// Determines whether the input matches a single cross reference string under a partial-match condition.
+        /// </summary>
+        private static bool IsMatch(string val, string key, PositiveStringEvaluationCondition? evaluationCondition)
+        {
+            switch (evaluationCondition)
+            {
+                // The input must contain the configured key, not the other way round.
+                // For example, "Labor Hours" matches the key "Labor".
+                case PositiveStringEvaluationCondition.Contains:
+                    return val.Contains(key);
+                // The key must be a prefix of the input. The comparison uses the
+                // current culture and is case-sensitive.
+                case PositiveStringEvaluationCondition.StartsWith:
+                    return val.StartsWith(key);
+                // The key must be a suffix of the input, using the same
+                // culture-sensitive, case-sensitive comparison.
+                case PositiveStringEvaluationCondition.EndsWith:
+                    return val.EndsWith(key);
+                // A null condition matches no key. Equals is handled by Search as a key lookup.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Searches the possibilities dictionary for enum types. (the key values are the cross reference strings) for a match to the provided val parameter string.
         /// </summary>
         /// <param name="val">The string to find a match for.</param>
-        /// <param name="evaluationCondition">Defines how the provided val must match cross references.</param>
+        /// <param name="evaluationCondition">Defines how the provided val must match cross references. A null condition matches nothing.</param>
         /// <returns>A match to the val shows when the val is found to be an Equals, StartsWith, EndsWith or Contains match to a dictionary string key value.</returns>
         public T Search(string val,
             PositiveStringEvaluationCondition? evaluationCondition = PositiveStringEvaluationCondition.Equals)
@@ -64,44 +90,16 @@
             // the lists take effect on the next search. Building it throws if one string appears
             // in two lists.
             var dict = GetPossibilitiesDictionary();
-            // A null condition also takes this branch, but the null check inside the loop skips
-            // every key, so the call returns default(T).
-            if (evaluationCondition != PositiveStringEvaluationCondition.Equals)
-            {
-                foreach (var kvp in dict)
-                    if (evaluationCondition != null)
-                        switch (evaluationCondition.GetValueOrDefault())
-                        {
-                            // The input must contain the configured key, not the other way round.
-                            // For example, "Labor Hours" matches the key "Labor".
-                            case PositiveStringEvaluationCondition.Contains:
-                                // The first key that matches in the dictionary's enumeration order
-                                // wins. If one input matches keys in two lists, which list's value
-                                // comes back depends on that order.
-                                if (val.Contains(kvp.Key))
-                                    return kvp.Value;
-                                break;
-                            case PositiveStringEvaluationCondition.StartsWith:
-                                // The key must be a prefix of the input. The comparison uses the
-                                // current culture and is case-sensitive.
-                                if (val.StartsWith(kvp.Key))
-                                    return kvp.Value;
-                                break;
-                            case PositiveStringEvaluationCondition.EndsWith:
-                                // The key must be a suffix of the input, using the same
-                                // culture-sensitive, case-sensitive comparison.
-                                if (val.EndsWith(kvp.Key))
-                                    return kvp.Value;
-                                break;
-                        }
-            }
-            else
-            {
-                // An Equals search is an exact, case-sensitive key lookup, with no trimming of the
-                // input.
-                if (dict.TryGetValue(val, out var tv))
-                    return tv;
-            }
+            // An Equals search is an exact, case-sensitive key lookup, with no trimming of the
+            // input.
+            if (evaluationCondition == PositiveStringEvaluationCondition.Equals)
+                return dict.TryGetValue(val, out var tv) ? tv : default(T);
+
+            // The first key that matches in the dictionary's enumeration order wins. If one input
+            // matches keys in two lists, which list's value comes back depends on that order.
+            foreach (var kvp in dict)
+                if (IsMatch(val, kvp.Key, evaluationCondition))
+                    return kvp.Value;
 
             return default(T);
         }
@@ -117,7 +115,14 @@
             // such property added to a subclass is therefore reset as well. The collections are
             // cleared in place, not replaced, so existing bindings keep their instances. Null
             // collections are skipped.
-            GetType().GetProperties().Where(p => p.PropertyType == typeof(System.Collections.ObjectModel.ObservableCollection<string>)).Select(p => p.GetValue(this) as System.Collections.ObjectModel.ObservableCollection<string>).ToList().ForEach(c => c?.Clear());
+            var collections = GetType().GetProperties()
+                .Where(p => p.PropertyType == typeof(ObservableCollection<string>))
+                .Select(p => p.GetValue(this))
+                .OfType<ObservableCollection<string>>()
+                .ToList();
+
+            foreach (var collection in collections)
+                collection.Clear();
         }
 
     }
